Views that render the navigation bar always get the extended definition whenever it is valid and yields a navigation. A page that needs the stock menu, such as one for checking or repairing the extension, has no way to ask for it. Offer `DefaultNavBar` on the UI helper, taking the same user permissions, to render only the default navigation without disturbing the recorded load outcome. `NavBar` must behave as before.

`NavBar` takes only the user's permissions, and the view has no say in which definition is used. The header comment sets out the rule: the extended definition is preferred, and the default XML serves only when that definition is invalid or yields null. An extension can satisfy the schema and still be a poor menu, for instance one that omits an entry an administrator needs. No fallback applies in that case, so the default navigation is out of reach for as long as the extension stays valid.

I want a second entry point, `DefaultNavBar`, beside the existing one. It resolves the default file, loads it through `LoadNavBar`, and renders with the same `IWebView` and permissions, so the user's rights go into the rendering just as they do for the normal bar. A boolean parameter on `NavBar` is the obvious alternative, but a bare `false` in a view says little, and that method would then carry a path that needs neither the schema nor the extension file. A separate name reads clearly in markup and leaves the signature of `NavBar` alone.

The delicate part is the static state. Each `NavBar` call overwrites the load outcome and the validation errors, and all requests share them. If the default-only rendering also wrote to them, it would have to claim something about an extension it never looked at. On a page that reports why the extension was rejected, it could even wipe the message being reported. So `DefaultNavBar` writes to neither field. They keep describing the most recent `NavBar` call, and the header comment should say so.

Take a valid extension that yields a navigation with one entry, "Reports", and a default file with "Home" and "Reports". Today a view can only call `NavBar`, which works from the single-entry definition. With the new method, the same view can call `DefaultNavBar` and work from the two-entry definition, still subject to the user's permissions. Now take a rejected extension whose recorded error is "bad element". `NavBar` falls back to the default and records that text. A later `DefaultNavBar` call, with no other `NavBar` call in between, renders the default as well and leaves "bad element" readable.

Both methods need the same virtual path, so I keep it in one private constant; otherwise the two could drift apart. A missing or malformed default file throws out of the new method too, because there is nothing further to fall back to, and the comment on `LoadNavBar` has to mention both callers. A test should pin down that a valid extension does not affect `DefaultNavBar`, that both recorded values survive a call to it, and that `NavBar` still prefers the extension. Such a test probably needs a faked request context, since the paths are resolved through `HttpContext.Current`.

@@ -3,7 +3,9 @@
  * that NavExtension checks against a schema. It falls back to deserializing the default XML when
  * that definition is invalid or yields null. Every NavBar call overwrites two static fields with
  * the load outcome and the validation errors. Because they are static, these are shared by all
- * requests and reflect the most recent call. The chosen WFMNav then produces the HTML through the
+ * requests and reflect the most recent call. DefaultNavBar ignores the extension, always renders
+ * the default XML and leaves both fields as they are. Either way the WFMNav produces the HTML
+ * through the
  * request's IWebView.
  */
 using System;
@@ -44,9 +46,29 @@
             get { return _ExtesnsionLoadError; }
         }
 
+        private const string DefaultNavVirtualPath = "~/App_Data/NavBar.xml";
+
+        /// <summary>
+        /// Renders the default navigation only, even when a valid extension exists. The extension is
+        /// not checked, so the recorded load outcome and validation errors still describe the most
+        /// recent NavBar call.
+        /// </summary>
+        public static IHtmlString DefaultNavBar(this UiHelper Ui, UserAccessPermissions userRights)
+        {
+            string xmlDefaultPath = HttpContext.Current.Server.MapPath(DefaultNavVirtualPath);
+            WFMNav nav = LoadNavBar(xmlDefaultPath);
+
+            IWebView webViewService = GetWebView();
+            return nav.GetNavBar(webViewService, userRights);
+        }
+
+        /// <summary>
+        /// Renders the extended navigation when it is valid and yields a nav, otherwise the default
+        /// one. Records the load outcome and the validation errors.
+        /// </summary>
         public static IHtmlString NavBar(this UiHelper Ui, UserAccessPermissions userRights)
         {
-            string xmlDefaultPath = HttpContext.Current.Server.MapPath("~/App_Data/NavBar.xml");
+            string xmlDefaultPath = HttpContext.Current.Server.MapPath(DefaultNavVirtualPath);
             string xmlSchemaPath = HttpContext.Current.Server.MapPath("~/NavExtension/NavBar.xsd");
             string xmlExtesnionPath = HttpContext.Current.Server.MapPath("~/NavExtension/NavBar_Extensions.xml");
 
@@ -88,7 +110,7 @@
 
         /// <summary>
         /// Deserializes the whole file into a WFMNav. A missing or malformed file throws out of
-        /// NavBar.
+        /// NavBar and DefaultNavBar alike.
         /// </summary>
         private static WFMNav LoadNavBar(String defaultNavPath)
         {
